In the free look view, the player can turn the camera but cannot look closer at anything. A second finger in the middle of the screen is ignored, and spreading two fingers just swings the view with the first one. Pinching there should zoom smoothly between the normal field of view and a configurable closest zoom. Turning should pause during a pinch, continue without a jump afterwards, and be finer while zoomed. The zoom should ease out when the view rotates back by itself, and clear when the view is reset or left. A touch the system cancels must not block later ones.

The touch loop follows exactly one finger. A touch that begins in the central region stores its id in `_fingerId`, and any other touch that begins while that id is set hits the `continue` and is forgotten. Nothing in the loop touches the field of view; `Reset` assigns `camera.fieldOfView = FOV`. So the gesture most players try first on a touch screen has no effect on magnification, and it has an unwanted effect on direction.

Take `_sensitivity` at 600 and two fingers at x 400 and 600 on the same height, the first one already tracked. They spread to 300 and 700. Today the first finger's movement of -100 pixels becomes -100 * 180 / 600, so `m_rotH` drops by 30 degrees, while the field of view stays at 60. With the new behaviour `m_rotH` is left alone, the distance goes from 200 to 400, the zoom goal goes from 1 to 2, and the field of view eases towards about 32.2 degrees.

I keep zoom as a magnification rather than as a field of view in degrees. `FOV` is a public setting and may differ per view, so a fixed minimum angle could end up above it. A factor between 1 and `maxZoom` always starts at the configured view. The conversion goes through the tangent of half the angle, because that is what scales the picture: at factor 2 an object appears twice as large, which matches fingers moving twice as far apart. Halving the angle to 30 would only be close to that.

The pinch is applied as a ratio between the current and the previous finger distance, not against the distance at the start of the gesture. If the goal is 2 and the fingers go from 100 to 250 pixels, the product is 5 and is clamped to the default limit of 3, about 21.8 degrees. Closing the fingers again then reacts at once, with no dead travel to work off first. It also means that the automatic return can lower the goal during a held gesture without the next small movement throwing the view back to the old zoom.

Very small distances need care, since dividing by nearly zero would send the goal to the limit on a tiny tremor. I put a floor of 10 pixels under the measured distance, on both sides of the ratio. I also take the upper bound as at least 1, so a `maxZoom` of 1 or less switches zooming off instead of producing a wider view than `FOV`.

The second finger has to begin inside the same central region as the first. The region checks run before any finger is accepted, so a thumb in the outer fifth of the screen cannot become half of a pinch. That matters in a driving game, where the edges are probably used for controls. A third finger is still ignored while two are tracked.

While two fingers are down, looking pauses, but `_lastTouchPos` keeps following the first finger. When the second finger lifts, the first one continues from where it is and the view does not jump. The other order is as common: the first finger lifts and the second stays. Then the remaining finger takes over as the look finger with its own last position, so again there is no leap from one finger's position to the other's.

The `break` after a newly accepted finger has to go. With one tracked finger it was harmless, because any other new touch in that frame would have been skipped anyway. With two it would lose the second finger whenever both land in the same frame, and that finger would never get another chance to begin.

Release also needs more than it has. Only `TouchPhase.Ended` clears `_fingerId` today. If the system cancels touch 0, the id stays 0 and a new touch with id 1 is skipped. A stale second finger would be worse, since it would keep looking paused. So before the loop I drop every tracked finger that is not currently moving or stationary. That covers ended, cancelled and simply missing touches, and a began phase on a tracked id correctly counts as a new finger. The check runs even when the touch count is zero, and does nothing when no finger is tracked. One limit remains: a finger lifted and put down again while the view is disabled can keep its id, and its first movement is then measured from the old position, as is the case now.

At higher magnification the same angle sweeps more of the picture, so an unchanged turning rate would feel twitchy. I divide the rate by the current zoom. A drag of 60 pixels with `_sensitivity` at 600 gives 18 degrees today and still does at zoom 1; at zoom 2 it gives 9. The mouse axes get the same division, so both inputs agree, and at zoom 1 their result is what it is now.

The automatic return is the branch that eases towards the rest rotation. Setting the zoom goal to 1 there makes both parts of the view come home together. A pinch refreshes `_LookTime` whenever the distance changes, so an active gesture holds the return off just as an active look does. With `AutoRotateBack` off that branch is not taken, and the player closes the zoom by pinching in.

Smoothing follows the pattern of the rotation, a lerp with a damping value times the frame time, and a small snap at the end so it settles. I write the field of view only while the zoom is still moving. As long as nobody pinches, the component therefore does not assign it each frame, and anything else that adjusts the camera is undisturbed.

Leaving the view needs thought because the component sits on a camera that probably serves other views too: `VehicleInputManager` fetches it from a camera object, and `WorldScene` adds it and disables it straight away. If the view is disabled at zoom 2, the camera would stay at about 32 degrees. On disable I put `FOV` back, but only when the camera still holds the value this view set, so a view that was switched on first keeps its own setting. At zoom 1 nothing is done, which is the case right after `WorldScene` adds it. `Reset` sets the factor and the goal to 1 directly, next to the existing assignment of `FOV`. `Target`, `Controller` and the existing settings keep their meaning; the new settings have defaults.

A test, or a session on a device, should pin down these points: a spread from 200 to 400 pixels settles at factor 2 without changing the rotation; lifting either finger first causes no jump; a cancelled touch lets the next one look; a finger starting in the outer fifth does not zoom; a one finger drag at factor 1 turns as far as before; and disabling while zoomed leaves `FOV` on the camera unless another view has already changed it.

@@ -15,7 +15,9 @@
 	public float minH = -180f;
 	public float maxH = 180f;
 
-	public float FOV = 60f; // the Field of View to use
+	public float FOV = 60f; // the Field of View to use while not zoomed
+	public float maxZoom = 3f; // closest pinch zoom as magnification, 1 turns zooming off
+	public float zoomDamping = 6f; // pinch zoom damping
 	public float LookTurnDegrees = 10f;
 
 	public bool AutoRotateBack = false;
@@ -25,7 +27,8 @@
 	private float m_rotV = 0f;
 
 	private Vector3 m_Pos = Vector3.zero;
-	private int _fingerId = -1;
+	private int _fingerId = -1; // the finger that looks around
+	private int _pinchId = -1; // the second finger, only set while _fingerId is set
 	private float _sensitivity = 768f; // default sensitivity
 	private float _LookTime;
 	private Transform _transf, _target;
@@ -41,6 +44,13 @@
 	private float _sample;
 	private bool _outside;
 	private Vector2 _lastTouchPos;
+
+	// pinch zoom, as magnification relative to FOV
+	private const float MinPinchDistance = 10f; // in pixels
+	private Vector2 _lastPinchPos;
+	private float _pinchDistance;
+	private float _zoom = 1f;
+	private float _zoomGoal = 1f;
 
 	private void Awake() {
 		SetLocalEulerAngles(transform.localEulerAngles);
@@ -81,14 +91,16 @@
 
 		if (GameManager.Instance().IsGamepad()) {
 			// updates according to the relative movement of the mouse..
-			float camX = Input.GetAxis("Mouse X") * sensitivityH;
-			float camY = Input.GetAxis("Mouse Y") * sensitivityV;
+			float camX = Input.GetAxis("Mouse X") * sensitivityH / _zoom;
+			float camY = Input.GetAxis("Mouse Y") * sensitivityV / _zoom;
 			if (camX != 0f || camY != 0f) {
 				_LookTime = Time.time;
 				m_rotH -= camX;
 				m_rotV -= camY;
 			}
 		}
+
+		ReleaseFingers();
 
 		// Detect a new touch inside the safe area
 		if (Input.touchCount > 0) {
@@ -98,34 +110,32 @@
 					if (t.position.x >= (Screen.width / 5) * 4) continue;
 					if (t.position.y <= (Screen.height / 5)) continue;
 					if (t.position.y >= (Screen.height / 5) * 4) continue;
-					// Only one look finger is tracked. Other new touches are ignored until that
-					// finger ends.
-					if (_fingerId != -1) continue;
-
-					_fingerId = t.fingerId;
-					_LookTime = Time.time;
-					// back up
-					_lastTouchPos = t.position;
-					break;
+					TrackFinger(t);
 				} else if (t.phase == TouchPhase.Moved) {
 					if (t.fingerId == _fingerId) {
-						_LookTime = Time.time;
-						// calculate the movement delta
-						float deltaTouchX = ((t.position.x - _lastTouchPos.x) * 180)/_sensitivity;
-						float deltaTouchY = ((t.position.y - _lastTouchPos.y) * 180)/_sensitivity;
-
-						// add the delta setting to both horizontal and vertical rotations
-						m_rotH += deltaTouchX;
-						m_rotV -= deltaTouchY;
+						// looking pauses while a second finger pinches
+						if (_pinchId == -1) {
+							_LookTime = Time.time;
+							// calculate the movement delta, finer while zoomed
+							float deltaTouchX = ((t.position.x - _lastTouchPos.x) * 180)/(_sensitivity * _zoom);
+							float deltaTouchY = ((t.position.y - _lastTouchPos.y) * 180)/(_sensitivity * _zoom);
+
+							// add the delta setting to both horizontal and vertical rotations
+							m_rotH += deltaTouchX;
+							m_rotV -= deltaTouchY;
+						}
 
 						// reset for next round..
 						_lastTouchPos = t.position;
+					} else if (t.fingerId == _pinchId) {
+						_lastPinchPos = t.position;
 					}
-				} else if (t.phase == TouchPhase.Ended && t.fingerId == _fingerId) {
-					_fingerId = -1;
 				}
 			}
-		}
+			// both finger positions are up to date now
+			if (_pinchId != -1) PinchZoom();
+		}
+		UpdateZoom();
 
 		m_rotV = ClampAngle(m_rotV, minV, maxV);
 
@@ -165,6 +175,8 @@
 			m_rotV = ClampAngle(m_rotV, minV, maxV);
 			_transf.localEulerAngles = new Vector3(Mathf.LerpAngle(_transf.localEulerAngles.x,m_rotV, dampingV*Time.deltaTime),Mathf.LerpAngle(_transf.localEulerAngles.y,m_rotH, dampingH*Time.deltaTime),_transf.localEulerAngles.z);
 		} else {
+			// the zoom eases out together with the rotation
+			_zoomGoal = 1f;
 			// change the rest rotation to the requirement
 			_transf.localEulerAngles  = new Vector3(Mathf.LerpAngle(_transf.localEulerAngles.x, _restRotationX, dampingV*Time.deltaTime),Mathf.LerpAngle(_transf.localEulerAngles.y,_restRotationY,dampingH*Time.deltaTime), _transf.localEulerAngles.z);
 			// update the rotation indicators
@@ -180,6 +192,14 @@
 	private void OnEnable() {
 		// each time when enabled, reset to the latest target situation..
 		Reset();
+	}
+
+	private void OnDisable() {
+		if (_zoom == 1f) return;
+		// Do not leave the camera zoomed, but keep the value if another view has already set its own.
+		if (Mathf.Approximately(camera.fieldOfView, ZoomedFieldOfView())) camera.fieldOfView = FOV;
+		_zoom = 1f;
+		_zoomGoal = 1f;
 	}
 
 	public void Reset() {
@@ -188,6 +208,8 @@
 		_transf.localPosition = _target.localPosition;
 		// internal states moves are insensible
 		camera.fieldOfView = FOV;
+		_zoom = 1f;
+		_zoomGoal = 1f;
 
 		// restore soft move...
 		float sh = dampingH;
@@ -204,6 +226,73 @@
 		moveDamping = sm;
 	}
 
+	/// <summary>
+	/// Began does not count as down, since it means that the id now belongs to a new finger.
+	/// </summary>
+	private bool IsFingerDown(int id) {
+		foreach (Touch t in Input.touches) {
+			if (t.fingerId == id) return t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets tracked fingers that ended, were cancelled or are missing. If only the pinch finger
+	/// is left, it takes over looking around from its own position.
+	/// </summary>
+	private void ReleaseFingers() {
+		if (_fingerId == -1) return;
+		if (_pinchId != -1 && !IsFingerDown(_pinchId)) _pinchId = -1;
+		if (!IsFingerDown(_fingerId)) {
+			_fingerId = _pinchId;
+			_lastTouchPos = _lastPinchPos;
+			_pinchId = -1;
+		}
+	}
+
+	/// <summary>
+	/// The first finger looks around, the second one pinches, further ones are ignored.
+	/// </summary>
+	private void TrackFinger(Touch t) {
+		if (_fingerId == -1) {
+			_fingerId = t.fingerId;
+			_lastTouchPos = t.position;
+		} else if (_pinchId == -1) {
+			_pinchId = t.fingerId;
+			_lastPinchPos = t.position;
+			_pinchDistance = PinchDistance();
+		} else {
+			return;
+		}
+		_LookTime = Time.time;
+	}
+
+	private float PinchDistance() {
+		return Mathf.Max(MinPinchDistance, Vector2.Distance(_lastTouchPos, _lastPinchPos));
+	}
+
+	private void PinchZoom() {
+		float distance = PinchDistance();
+		if (distance == _pinchDistance) return;
+		_LookTime = Time.time;
+		_zoomGoal = Mathf.Clamp(_zoomGoal * distance / _pinchDistance, 1f, Mathf.Max(1f, maxZoom));
+		_pinchDistance = distance;
+	}
+
+	private void UpdateZoom() {
+		// the camera is only written while the zoom is moving
+		if (_zoom == _zoomGoal) return;
+		_zoom = Mathf.Lerp(_zoom, _zoomGoal, zoomDamping*Time.deltaTime);
+		if (Mathf.Abs(_zoom - _zoomGoal) < 0.001f) _zoom = _zoomGoal;
+		camera.fieldOfView = ZoomedFieldOfView();
+	}
+
+	private float ZoomedFieldOfView() {
+		// the picture scales with the tangent of half the angle
+		float halfTan = Mathf.Tan(FOV * 0.5f * Mathf.Deg2Rad) / _zoom;
+		return Mathf.Atan(halfTan) * 2f * Mathf.Rad2Deg;
+	}
+
 	private void SetLocalEulerAngles(Vector3 Angles) {
 		m_rotH= Angles.y;
 		m_rotV = Angles.x;
